The shame page shows each of the nine trophies on its own, but nothing tells the player how far along they are overall. To judge progress you have to scroll the whole list and count the unlocked slots yourself. Please add an optional overall summary, such as "2/9", showing how many trophies are unlocked out of the nine.

A trophy should count as unlocked under exactly the same rule the slots already use, so the summary and the slots always agree. Existing page setups that don't provide a place for the summary must keep working unchanged.

Today SetShamePage walks the nine AchievementList counters one block at a time. For each one it sets Tropies[i] to "locked" and countTxt[i] to "NIL" when the counter equals zero. Otherwise it sets "unlocked" and shows the count. Each slot is handled on its own, and nothing on the page gathers those nine decisions into a single figure. The page has per-trophy detail but no headline, and because the list scrolls, the player cannot see all nine states at once.

The summary needs somewhere to appear. The page already gets its labels through serialized fields such as countTxt, so the natural fit is one more public SpriteText, unlockedTxt, assigned in the inspector. Prefabs that already exist will not have it set. I therefore treat it as optional: when it is null, SetShamePage leaves everything exactly as it is now. This follows the same pattern addEventListener uses for ButtonSource.instance, where a missing piece simply skips the extra work.

To count, I considered rewriting the nine blocks as a loop over an array of counters. That would also remove the repetition. However, it forces a typed array, and I would be assuming the AchievementList counters are ints. They are probably ints, given the `== 0` tests and the `string.Empty +` formatting, but I don't want to depend on that. It would also rewrite logic that is not part of this request.

I could instead add an increment in each of the nine else branches. That spreads the feature across every block and ties it to the layout of those branches. What I prefer is a small private helper, CountUnlockedTrophies. It applies the same test per counter, phrased as `!= 0`, which is exactly the complement of the `== 0` that picks "locked". This way the summary cannot disagree with the slots. It also works for any numeric type the counters happen to have.

The denominator is fixed at nine, because SetShamePage addresses exactly Tropies[0] through Tropies[8] and countTxt[0] through countTxt[8]. I considered using Tropies.Length, but that depends on how the inspector array is sized, while the set of counters is fixed in code. A private constant TrophyCount = 9 matches the code and is clear. If a tenth counter is ever added, the helper, the constant and a new block in SetShamePage all sit next to each other and change together.

The summary is written at the end of SetShamePage, after all the slots are set, as `string.Empty + CountUnlockedTrophies() + "/" + TrophyCount`. That matches how countTxt is formatted. I write "0/9" rather than "NIL" when nothing is unlocked. A fraction reads naturally with a zero numerator, and "NIL" is the per-slot marker for a locked trophy, not a progress value.

Here are two concrete cases. With MaidenOver at 3, GoldenDuck at 1 and every other counter at 0, the current code unlocks Tropies[1] and Tropies[2], shows "3" and "1", and sets the other seven slots to "NIL". That stays the same, and unlockedTxt now additionally reads "2/9". With all nine counters at zero, every slot reads "NIL" as before and the summary reads "0/9". With unlockedTxt left unassigned, both cases behave exactly as they do now.

Nothing else in the page changes. The dot handling, the menu buttons, HideMe and BackKeySelected are untouched, so the back-key path that checks ShamePage.instance.BackKeyEnable and calls BackKeySelected behaves as before. Two comments become incomplete with the new output, and I update them. The file header lists what the page shows, and the summary on SetShamePage describes what it fills in.

A test should pin down three things: that the summary counts exactly the counters that are non-zero, that its numerator always equals the number of slots set to "unlocked", and that a null unlockedTxt leaves the page working with no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows nine trophy slots, each locked with NIL when its AchievementList counter is zero and
- * unlocked with the count otherwise, plus a scrolling list whose snapped position is mirrored by a
+ * unlocked with the count otherwise, an optional "unlocked/total" summary such as "2/9", plus a
+ * scrolling list whose snapped position is mirrored by a
  * row of dot indicators. Start sets the instance and calls addEventListener, which prepares the
  * dots, fills the trophies and wires the menu buttons and the snap callback. Any menu button
  * closes the page, and button 0 also reopens the main menu.
@@ -15,6 +16,11 @@
 	public UIButton[] MenuBtns;
 	public UIStateToggleBtn[] Tropies;
 	public SpriteText[] countTxt;
+	/// <summary>
+	/// Optional label for overall progress, e.g. "2/9"; nothing is written when it is not assigned.
+	/// </summary>
+	public SpriteText unlockedTxt;
+	private const int TrophyCount = 9;
 	public UIStateToggleBtn[] Dots;
 	/// <summary>
 	/// Index of the dot currently shown Active; it starts at 0, so the first dot is lit at setup.
@@ -66,7 +72,8 @@
 	}
 	/// <summary>
 	/// Tropies[i] and countTxt[i] pair with one counter each; for example a MaidenOver of 3 unlocks
-	/// Tropies[1] and shows "3", since string.Empty + int yields the number's text.
+	/// Tropies[1] and shows "3", since string.Empty + int yields the number's text. When unlockedTxt
+	/// is assigned it then shows how many of the nine trophies are unlocked, e.g. "2/9".
 	/// </summary>
 	private void SetShamePage()
 	{
@@ -143,7 +150,28 @@
 			Tropies[8].SetToggleState("unlocked");
 			countTxt[8].Text = string.Empty + AchievementList.LoseInARow;
 		}
+		
+		if (unlockedTxt != null)
+			unlockedTxt.Text = string.Empty + CountUnlockedTrophies() + "/" + TrophyCount;
 	}	
+	/// <summary>
+	/// Counts the counters that are not zero, the exact opposite of the test SetShamePage uses to
+	/// lock a trophy, so the summary always matches the unlocked slots.
+	/// </summary>
+	private int CountUnlockedTrophies()
+	{
+		int unlocked = 0;
+		if (AchievementList.LostOneMatch != 0) unlocked++;
+		if (AchievementList.MaidenOver != 0) unlocked++;
+		if (AchievementList.GoldenDuck != 0) unlocked++;
+		if (AchievementList.MaxRunsInAOver != 0) unlocked++;
+		if (AchievementList.GivenHatrickSixes != 0) unlocked++;
+		if (AchievementList.WithoutBoundary != 0) unlocked++;
+		if (AchievementList.MaxWides != 0) unlocked++;
+		if (AchievementList.AllOut != 0) unlocked++;
+		if (AchievementList.LoseInARow != 0) unlocked++;
+		return unlocked;
+	}
 	/// <summary>
 	/// The direct cast and (int) unboxing require a UIButton whose Data is a boxed int; the page is
 	/// destroyed before the main menu is shown.
